Configuring a source context should tell listeners about the new source exactly once, and only when it is complete. Today one call that changes both the source type and the condition, or the type and the context id, raises SourceChanged twice, and the first time listeners read a mix of old and new values. A thickness source has the opposite fault: choosing other gates or gate events with the same condition raises nothing, so listeners keep working with outdated gates. Repeating a call with identical values must stay silent, and the public members must keep their names and types.

A source context is a small group of values that only make sense together: a type, a context id, a condition and the gates. It is changed through four Set methods, each of which describes a whole source. The notification, however, is tied to single values. Type, Condition and ContextId each compare, store and call NotifyChanges in their private setters, so a Set method that writes two of them can raise SourceChanged twice.

The double event is not merely wasteful. SetAmplitudeSource assigns Type and then Condition, and the first event goes out between those two assignments. Take a context with type Normal and condition Minimum, and call SetAmplitudeSource(3, SourceCondition.Maximum). Under the present lines a listener first sees type Amplitude, gate 3 and condition Minimum, a source that nobody asked for. Only the second event shows Maximum. With the new lines there is one event, and it shows Amplitude, gate 3 and Maximum.

SetNormalSource has the same flaw with the context id. If the context is Amplitude with context id 0 and I call SetNormalSource(5), the first event announces a Normal source on context 0 and the second one on context 5. A listener that resolves a beam from the context id would briefly resolve the wrong one. It should hear once, with 5 already stored.

The thickness case fails in the other direction. Gate ids and gate event types raise nothing when they are assigned. The amplitude and position methods make up for that with a gateChanged flag, which covers the case where type and condition stay the same. SetThicknessSource has no such flag. Say the source is already Thickness with condition Maximum, first gate 1 and second gate 2. Calling it with gateId 4, source gate 1, the same events and Maximum stores 4 as the second gate and tells nobody. After the change that call raises one event.

These faults share a cause: the decision to notify is made per value, while the thing that changes is the source as a whole. I therefore want each Set method to decide once. It compares everything it is about to write with what is stored, writes all of it, and then raises the event if the comparison found a difference. The order matters: the comparison has to come before the first assignment, and the event after the last.

The smallest repair would be to copy the gateChanged flag into SetThicknessSource. That would cure the silence but leave the double events in all four methods, and it would repeat a flag that is awkward to read, since it has to exclude the cases where a setter already notifies. Once the setters no longer notify, the flag becomes a plain list of differences joined by "or", with no exclusions to get right.

I also considered a suspend-and-resume counter around the existing setters. It would merge the events, but it needs another instance field, and the class is marked Serializable. A formatter that works on fields would then meet a new one in stored data. For the same reason I keep the backing fields _condition, _type and _contextId under their present names and do not turn these properties into auto-properties. Only the private setters go, and no code outside the class could have called those.

Another option is one private method that takes every value and does the comparison centrally. With three ushort arguments and two GateEventType arguments in a row, a swapped pair would compile without complaint, and SetThicknessSource already reverses the order of its gates. Four short comparisons beside the assignments they guard are easier to check by eye, so I accept the small repetition.

Each comparison covers exactly what its method writes. SetNormalSource looks at the type and the context id only; it leaves the condition and the gates alone now, and it keeps doing so. SetAmplitudeSource looks at type, condition and first gate, and leaves the first gate's event type alone. SetPositionSource adds that event type. SetThicknessSource checks type, condition, both gates and both events. I do not want to start clearing leftovers from a previous source, because someone may read them, and that would be a separate decision.

Raising the event last also helps with listeners that act on the context. Today a handler that calls a Set method during the first event has part of its work overwritten when the outer call goes on to its next assignment. A handler that throws at that point leaves the type new and the condition old. With everything stored before the event, a nested call starts from a complete source and its result stands, and an exception still reaches the caller but no longer leaves half a source behind.

For callers, the visible difference is the number and timing of events. SourceConfiguration creates the context with the parameterless constructor and exposes it through a get-only Context property, and both keep working untouched. Handlers probably reread the context whenever they are told about a change, so one event instead of two should suit them. Any handler that counts events would have to be checked. Thickness listeners will now run in cases where they did not before, which is the purpose.

The comments have to follow. The class summary says that each property raises SourceChanged when its value changes, which will no longer be how it works, so it should describe the Set call as the unit. The event itself deserves a line stating the promise of at most one event with all values in place. The remarks on the Set methods should name the values that count as a change, and for the normal and amplitude sources also what is left as it was.

Tests should count events and also capture the values inside the handler, since a count alone would miss an event raised too early. The useful cases are the Normal to Amplitude call with a new condition, the Amplitude to Normal call with a new context id, and a move from Position to Thickness with a different condition. Each should give one event, with the final values readable in the handler.

For thickness I would vary one value at a time, first gate, second gate, first event and second event, and expect one event for each. Finally, every Set method should be called twice with the same arguments, expecting silence the second time. That silence already holds for all four methods today and is the behaviour most easily lost if the two thickness gates were compared the wrong way round.

@@ -4,8 +4,8 @@
 namespace Minoza.BusinessCore.Pipeline
 {
     /// <summary>
-    /// Each property raises SourceChanged only when its value really changes, so setting the same
-    /// value twice raises nothing.
+    /// The source is replaced as a whole through the Set methods. A call raises SourceChanged once
+    /// when at least one value it writes differs from the current one, and nothing otherwise.
     /// </summary>
     [Serializable]
     public class SourceContextConfiguration : ISourceContextConfiguration
@@ -28,55 +28,22 @@
         private SourceType _type;
         private ushort _contextId;
 
+        /// <summary>
+        /// Raised at most once per Set call, after all values of the new source are in place.
+        /// </summary>
         public event EventHandler SourceChanged;
 
-        public SourceCondition Condition
-        {
-            get => _condition;
-            private set
-            {
-                if (value == _condition)
-                {
-                    return;
-                }
-                _condition = value;
-                NotifyChanges();
-            }
-        }
+        public SourceCondition Condition => _condition;
 
         /// <summary>
         /// Represents the type of beam to be used as a source.
         /// </summary>
-        public SourceType Type
-        {
-            get => _type;
-            private set
-            {
-                if (value == _type)
-                {
-                    return;
-                }
-                _type = value;
-                NotifyChanges();
-            }
-        }
+        public SourceType Type => _type;
 
         /// <summary>
         /// Represents a beam index to be used as a source. The index wiil be transformed into an AbsoluteReception index inside BusinessSetup.
         /// </summary>
-        public ushort ContextId
-        {
-            get => _contextId;
-            private set
-            {
-                if (value == _contextId)
-                {
-                    return;
-                }
-                _contextId = value;
-                NotifyChanges();
-            }
-        }
+        public ushort ContextId => _contextId;
 
         /// <summary>
         /// Represents the gate Id associate to the source. If the source type is a thickness, it represents the start gate position.
@@ -106,40 +73,55 @@
             _type = SourceType.Normal;
         }
 
+        /// <summary>
+        /// A change of Type or ContextId raises SourceChanged once. The condition and the gates
+        /// keep their last values.
+        /// </summary>
         public void SetNormalSource(ushort contextId)
         {
-            Type = SourceType.Normal;
-            ContextId = contextId;
-        }
-
-        /// <summary>
-        /// Listeners hear when Type or Condition change; a new gate id alone also raises
-        /// SourceChanged once.
-        /// </summary>
-        public void SetAmplitudeSource(ushort gateId, SourceCondition condition)
-        {
-            bool gateChanged = gateId != FirstGateId && Type == SourceType.Amplitude && Condition == condition;
-            FirstGateId = gateId;
-            Type = SourceType.Amplitude;
-            Condition = condition;
-            if (gateChanged)
+            bool changed = _type != SourceType.Normal
+                || _contextId != contextId;
+            _type = SourceType.Normal;
+            _contextId = contextId;
+            if (changed)
             {
                 NotifyChanges();
             }
         }
 
         /// <summary>
-        /// A change of Type, Condition, the gate or its event raises SourceChanged.
+        /// A change of Type, Condition or the gate raises SourceChanged once. The gate event type
+        /// keeps its last value.
+        /// </summary>
+        public void SetAmplitudeSource(ushort gateId, SourceCondition condition)
+        {
+            bool changed = _type != SourceType.Amplitude
+                || _condition != condition
+                || FirstGateId != gateId;
+            FirstGateId = gateId;
+            _type = SourceType.Amplitude;
+            _condition = condition;
+            if (changed)
+            {
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// A change of Type, Condition, the gate or its event raises SourceChanged once, however
+        /// many of them change.
         /// </summary>
         public void SetPositionSource(ushort gateId, GateEventType gateEventType, SourceCondition condition)
         {
-            bool gateChanged = (gateId != FirstGateId || gateEventType != FirstGateEventType)
-                && Type == SourceType.Position && Condition == condition;
+            bool changed = _type != SourceType.Position
+                || _condition != condition
+                || FirstGateId != gateId
+                || FirstGateEventType != gateEventType;
             FirstGateId = gateId;
             FirstGateEventType = gateEventType;
-            Type = SourceType.Position;
-            Condition = condition;
-            if (gateChanged)
+            _type = SourceType.Position;
+            _condition = condition;
+            if (changed)
             {
                 NotifyChanges();
             }
@@ -147,17 +129,28 @@
 
         /// <summary>
         /// The source gate becomes the first gate and gateId the second, the reverse of the
-        /// parameter order.
+        /// parameter order. A change of Type, Condition, either gate or either gate event raises
+        /// SourceChanged once.
         /// </summary>
         public void SetThicknessSource(ushort gateId, GateEventType gateEventType,
             ushort sourceGateId, GateEventType sourceGateEventType, SourceCondition condition)
         {
+            bool changed = _type != SourceType.Thickness
+                || _condition != condition
+                || FirstGateId != sourceGateId
+                || SecondGateId != gateId
+                || FirstGateEventType != sourceGateEventType
+                || SecondGateEventType != gateEventType;
             FirstGateId = sourceGateId;
             SecondGateId = gateId;
             FirstGateEventType = sourceGateEventType;
             SecondGateEventType = gateEventType;
-            Type = SourceType.Thickness;
-            Condition = condition;
+            _type = SourceType.Thickness;
+            _condition = condition;
+            if (changed)
+            {
+                NotifyChanges();
+            }
         }
 
         private void NotifyChanges()
